The code in the template directory business logic that turns a data row into a model is long and hard to check. The same seven field assignments appear twice, once in the tree listing and once in the single-item lookup, so a new column has to be added in two places. The single-item lookup reads its first row through a loop that breaks straight away. The model and data-layer types are spelled out in full even though their namespaces are already imported. The conversion should exist once and read plainly, with every public signature and result left as it is.

Today a row becomes a model in two places. `QueryTreeList` creates an empty `TB_Template_Menu_Model` inside its `foreach`. It then sets `TMP_ID`, `TMP_MC`, `TMP_MS`, `TMP_SX`, `TMP_URL`, `TMP_ZT` and `TYP_CODE` one by one, each through `ParseHelper.Parse<T>` on a lower-case column name. `QueryItem` repeats the same seven lines with the same column names and the same type arguments. Nothing ties the two copies together. If one copy gets a new column or a corrected type argument and the other does not, the tree and the detail lookup quietly return different models for the same row.

`QueryItem` has a second awkward spot. It first returns null when the table is null or has no rows, so past that guard the table always has at least one row. Even so, it reads that row through a `foreach` whose body ends in `break`, and a comment is needed to explain that only the first row counts. `dt.Rows[0]` says the same thing directly, and it cannot reach a missing row because the guard comes right before it.

The third awkward spot is naming. The file already imports `BELVIDEX.RENVETRO.Model` and `BELVIDEX.RENVETRO.OracleDAL`. The body still writes `BELVIDEX.RENVETRO.Model.TB_Template_Menu_Model` in signatures and declarations, writes `Model.TB_Template_Menu_Model` in `AddItem`, and writes the full `BELVIDEX.RENVETRO.OracleDAL.TB_Template_Menu_DAL` twice in the field declaration. Other lines in the file already use the short form, `new TB_Template_Menu_Model()`, so the short name resolves to the same type. Mixing the forms only makes the lines longer and makes it look as if two different types are involved. The using block is also indented unevenly: three directives start at column zero and the others are indented. I tidy it because the shorter names now rely on those directives.

The fix is one private static method that takes a `DataRow` and returns a new `TB_Template_Menu_Model`. It uses an object initializer holding the seven assignments in their current order, with the same column names and the same `ParseHelper.Parse<T>` calls. Both `QueryTreeList` and `QueryItem` call it. It is static because it does not touch `dal` or any other instance state. It is private because no caller outside the class should depend on how a row is shaped. I put it at the end of the region, after `DeleteItem`, so the public methods stay in their current order.

I considered going further and letting `QueryTreeList` use the helper for the `state` and `_parentId` assignments as well, for example by passing `parentId` in. I decided against it. Those two fields depend on where the row sits relative to the requested parent, not only on the row itself, and `QueryItem` never sets them. Moving that rule into the shared helper would give the single-item lookup an argument it has no use for. So the rule stays in `QueryTreeList`, unchanged, together with its comments about the starting node and the `"20"` fallback. The only difference is that it now runs on the model the helper returns, not on one filled in by hand a few lines earlier.

I also considered a LINQ projection over `dataTable.Rows.Cast<DataRow>()` in place of the loop in `QueryTreeList`. That would add an import and a conditional inside a lambda. The loop with an `if` already reads fine once the seven assignments are gone, so I keep the loop.

The public surface does not change. `QueryTreeList` still returns `List<TB_Template_Menu_Model>`, `QueryItem` still returns a model or null, and `AddItem` still takes the same model type. Writing the short name in place of the qualified one produces the same signature. `QueryTree`, `DeleteItem` and the bodies of `AddItem` stay as they are, and the private `dal` field keeps its name and its initializer.

Take an example. `QueryItem(3)`, where the data layer returns one row with `tmp_id` 3 and `tmp_url` "a.doc", gives a model with `TMP_URL` "a.doc" today. Today the value is assigned inside the loop before `break`. After the change the helper assigns it from `dt.Rows[0]`, so `TMP_URL` is still "a.doc". `QueryItem(9)` with an empty table returns null both before and after, because the guard is the same and still comes first.

Now the tree. Take `QueryTreeList(1)` where the rows come back with ids 1, 3 and 2. The row with id 1 gets only the seven fields and keeps the model's default `state` and `_parentId`, both before and after. A row with `typ_code` 20 has its fields set by the helper. It then gets `state` "closed" because "20" is not "30", and `_parentId` from `tmp_fid`, as it does now. The list still follows the table's row order, because the loop and the `Add` call stay as they are.

Edge cases come down to how and when the row is read. An object initializer evaluates its assignments in the order written, so the `ParseHelper` calls run in the same sequence as the current statements. If a column is missing, the indexer throws the same exception at the same point. The exception is no longer thrown inside a loop, but nothing catches it in `QueryItem` or `QueryTreeList` either way. A table holding more than one row for an id still yields the first row only, which is exactly what `Rows[0]` means. The comment that described the `break` moves next to that index, because it still holds true.

Mapping is now shared, so one test should pin down that the tree and the detail lookup agree on every one of the seven fields for the same id. A drift between them is precisely what the duplication allowed. The existing expectations must keep holding: `QueryItem(3).TMP_URL` is "a.doc", `QueryItem(9)` is null, and the root row in `QueryTreeList` has no parent id or state assigned. A further useful case is a non-root row with `typ_code` 30, which should read "open".

Nothing outside this class needs to change. The helper is private, the signatures are the same types under shorter names, and the data layer is called exactly as before with the same arguments.

@@ -8,9 +8,9 @@
 namespace BELVIDEX.RENVETRO.BLL
 {
     using BELVIDEX.RENVETRO.OracleDAL;
-using BELVIDEX.RENVETRO.Model;
-using BELVIDEX.RENVETRO.Common;
-using System;
+    using BELVIDEX.RENVETRO.Model;
+    using BELVIDEX.RENVETRO.Common;
+    using System;
     using System.Data;
     using System.Collections.Generic;
 
@@ -20,7 +20,7 @@
     /// </summary>
     public class TB_Template_Menu_BLL
     {
-        private BELVIDEX.RENVETRO.OracleDAL.TB_Template_Menu_DAL dal = new BELVIDEX.RENVETRO.OracleDAL.TB_Template_Menu_DAL();
+        private TB_Template_Menu_DAL dal = new TB_Template_Menu_DAL();
 
         #region 基础方法
         public DataTable QueryTree(int parentId)
@@ -28,21 +28,14 @@
             return dal.QueryTree(parentId);
         }
 
-        public List<BELVIDEX.RENVETRO.Model.TB_Template_Menu_Model> QueryTreeList(int parentId)
+        public List<TB_Template_Menu_Model> QueryTreeList(int parentId)
         {
             var dataTable = this.dal.QueryTree(parentId);
-            List<BELVIDEX.RENVETRO.Model.TB_Template_Menu_Model> modelList = new List<Model.TB_Template_Menu_Model>();
+            List<TB_Template_Menu_Model> modelList = new List<TB_Template_Menu_Model>();
             foreach (DataRow row in dataTable.Rows)
             {
-                BELVIDEX.RENVETRO.Model.TB_Template_Menu_Model menuModel = new TB_Template_Menu_Model();
                 //将dataRow中的值取出来放到modelList中后给modelList中相应的模板目录赋值，然后将modelList传出去给前台
-                menuModel.TMP_ID = ParseHelper.Parse<int>(row["tmp_id"]);
-                menuModel.TMP_MC = ParseHelper.Parse<string>(row["tmp_mc"]);
-                menuModel.TMP_MS = ParseHelper.Parse<string>(row["tmp_ms"]);
-                menuModel.TMP_SX = ParseHelper.Parse<int>(row["tmp_sx"]);
-                menuModel.TMP_URL = ParseHelper.Parse<string>(row["tmp_url"]);
-                menuModel.TMP_ZT = ParseHelper.Parse<int>(row["tmp_zt"]);
-                menuModel.TYP_CODE = ParseHelper.Parse<int>(row["typ_code"]);
+                TB_Template_Menu_Model menuModel = ToMenuModel(row);
 
                 // A row whose id equals the requested parent is the starting node. It keeps the
                 // model's default state and parent id, which marks it as the root.
@@ -64,30 +57,18 @@
         /// </summary>
         /// <param name="id">模板目录Id</param>
         /// <returns>返回模板目录Model</returns>
-        public BELVIDEX.RENVETRO.Model.TB_Template_Menu_Model QueryItem(int id)
+        public TB_Template_Menu_Model QueryItem(int id)
         {
             DataTable dt = this.dal.QueryItem(id);
             // A null or empty table gives null, so callers must check the result before use.
             if (dt == null || dt.Rows.Count == 0)
                 return null;
-            BELVIDEX.RENVETRO.Model.TB_Template_Menu_Model menuModel = new TB_Template_Menu_Model();
-            foreach (DataRow row in dt.Rows)
-            {
-                //将dataRow中的值取出来赋给模板目录实体
-                menuModel.TMP_ID = ParseHelper.Parse<int>(row["tmp_id"]);
-                menuModel.TMP_MC = ParseHelper.Parse<string>(row["tmp_mc"]);
-                menuModel.TMP_MS = ParseHelper.Parse<string>(row["tmp_ms"]);
-                menuModel.TMP_SX = ParseHelper.Parse<int>(row["tmp_sx"]);
-                menuModel.TMP_URL = ParseHelper.Parse<string>(row["tmp_url"]);
-                menuModel.TMP_ZT = ParseHelper.Parse<int>(row["tmp_zt"]);
-                menuModel.TYP_CODE = ParseHelper.Parse<int>(row["typ_code"]);
-                // Only the first row is used; any further rows are ignored.
-                break;
-            }
-            return menuModel;
+            //将dataRow中的值取出来赋给模板目录实体
+            // Only the first row is used; any further rows are ignored.
+            return ToMenuModel(dt.Rows[0]);
         }
 
-        public bool AddItem(Model.TB_Template_Menu_Model model)
+        public bool AddItem(TB_Template_Menu_Model model)
         {
             bool result = true;
             try
@@ -119,6 +100,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将一行模板目录数据转换为模板目录实体
+        /// </summary>
+        /// <param name="row">模板目录数据行</param>
+        /// <returns>返回模板目录Model</returns>
+        private static TB_Template_Menu_Model ToMenuModel(DataRow row)
+        {
+            return new TB_Template_Menu_Model
+            {
+                TMP_ID = ParseHelper.Parse<int>(row["tmp_id"]),
+                TMP_MC = ParseHelper.Parse<string>(row["tmp_mc"]),
+                TMP_MS = ParseHelper.Parse<string>(row["tmp_ms"]),
+                TMP_SX = ParseHelper.Parse<int>(row["tmp_sx"]),
+                TMP_URL = ParseHelper.Parse<string>(row["tmp_url"]),
+                TMP_ZT = ParseHelper.Parse<int>(row["tmp_zt"]),
+                TYP_CODE = ParseHelper.Parse<int>(row["typ_code"])
+            };
+        }
         #endregion
     }
 }
